The classic and pulse flash commands ignore which heads the user has ticked. They write the chosen pattern to every eligible head on the diagram, while the plain flash command acts only on checked heads. So there is no way to give one part of the bar a classic or pulse pattern and keep different actions on the rest. Add an opt-in way for these two commands to affect only the checked heads. Callers that pass the current two-item parameter must keep today's apply-to-all behaviour.

Today the three flash-style commands disagree on which heads they touch. SetActionFlashCmd loops over the visible LightCheckBox children and acts only when `chk.IsChecked == true` and the content is not "X". It then derives the label name by swapping "chk" for lblACT. SetClassicFlashCmd and SetPulseFlashCmd work the other way round. They loop over every Label, skip those whose name contains lblCOLOR, and run one three-part condition. That condition rejects a label when a hidden checkbox's name contains the derived checkbox name, when a checkbox showing "TD", "AL" or "X" does, or when the label name contains "External". The checked state is never consulted. Both comments say so plainly: the classic one says "whether or not its checkbox is checked", and the pulse comment says "unchecked heads are included".

That fits the case of painting a whole bar with one classic or pulse pattern. It leaves no way to mix, for example a classic pattern on the front heads and a steady or off action elsewhere. Running the classic command overwrites every eligible head's stored LightheadActionSet through SetLightheadActionSetData and rewrites its label. The user's selection on the canvas is thrown away.

I want an opt-in mode rather than a change of default. Step03 runs these commands with two-item arrays, `{ cv_Step3, cboClassic }` and `{ cv_Step3, cboPulse }`, and those calls must keep doing exactly what they do now. The parameter is already an object array read by position. The least disruptive option is an optional third item: when it is present and is the boolean true, only checked heads are written. I read it as `arrParam.Length > 2 && arrParam[2] is bool && (bool)arrParam[2]`. A missing item, a null, or any non-boolean value all mean false. A two-item array never reaches index 2, so no new exception can come from the old call shape.

I considered a view-model property holding the choice. Every other input these commands need from the view comes through the parameter array, though: the canvas, the combo box, the radio button. A property would also stay set between unrelated invocations. Passing the choice per call keeps it next to the action that uses it. I also considered simply adding `IsChecked` to the existing inline conditions. That condition is already three long lines copied identically into both commands, and adding a fourth clause twice invites the two copies to drift. I pull the test into one private helper, IsBarOrPulseTarget, that takes the canvas, the label and the flag. Both loops call it. I keep the outer `if (!lbl.Name.Contains(lblCOLOR))` in each loop so the braces and the try/catch around the per-head write stay exactly as they are.

The helper has to reproduce the current test faithfully. It computes the derived name once with `lbl.Name.Replace(lblACT, "chk")`, which is what each lambda computed inline. It then returns false in the same order the old `&&` chain short-circuited: hidden checkbox match first, then the TD/AL/X match, then the "External" test. An exception from one of these lookups, such as a checkbox whose Content is null, still propagates into the command's outer catch. There it is logged and not rethrown, as before. So with the flag off, every label gets the same verdict and every failure takes the same path.

With the flag on, one more test runs after the old ones pass. The helper looks for a LightCheckBox whose name equals the derived name exactly, and requires its IsChecked to be true. I use equality on purpose, not the substring Contains the old clauses use. The flash command pairs a head with its label by exact name, and substring matching here could let a checked "chk…10" vouch for an unchecked "chk…1". Equality in one direction and Replace in the other line up for ordinary names. A name holding "chk" or the lblACT text more than once could probably pair differently, but the flash command would have the same quirk. A label with no paired checkbox at all passes the old tests today. In checked-only mode it fails, which is right: nothing the user ticked refers to it.

IsChecked is a nullable bool, so I compare with `!= true`. Both false and an indeterminate null then count as not selected, matching the `== true` tests the other commands use.

Take two visible heads whose content is none of TD, AL or X, with checkboxes chkA and chkB and action labels named lblACT plus "A" and lblACT plus "B". chkA is checked and chkB is not. Today, `{ cv, cboClassic }` with a selected classic flash writes that flash's FlashAbbrName into both labels and stores an entry for both. After the change the same two-item call still writes both. `{ cv, cboClassic, true }` writes only the "A" label and its entry. The "B" label keeps whatever content and Tag it had, and its stored action is not touched.

If chkA is hidden, the old hidden-checkbox clause rejects its label before the checked test is reached, in either mode, as today. If chkA shows "X", it is rejected by the content clause in either mode. The External exclusion is unchanged as well.

Nothing else in the commands moves. RecordTemplate is still assigned before any guard. ClearSelectedFlash still receives Bar or Pulse. The LightheadActionSet is still built once with LHDelay "0" and Groups[0], with only LHObjName reassigned per head. Errors are still logged without rethrowing. The flag is read right after the two casts and before the CodeTriggered guard, but reading it has no side effects, so the early returns behave as they did. A run while RefreshActionLbl holds CodeTriggered still returns at once.

The comments need updating wherever they would become false. The classic summary must say unchecked heads are included unless the third item asks otherwise. The long eligibility comment above the classic loop has to point at the helper and note that a label with no matching checkbox no longer passes when checked-only is requested. The pulse loop comment saying unchecked heads are included needs the same qualifier. The pulse summary, which defers to the classic command, gains a sentence about the optional item. The helper gets its own summary describing each rejection rule, so the rules are documented once instead of twice.

A test should pin down four things. First, a two-item array still writes every eligible label, checked or not, for both commands. Second, a three-item array with true writes only the checked heads and leaves the content, Tag and stored entry of unchecked heads untouched. Third, a three-item array with false, or with a non-boolean third item, behaves like the two-item call. Fourth, hidden, TD, AL, X and External heads stay excluded in both modes, even when checked. A case with one checkbox name containing another's, one checked and one not, would confirm the exact-name pairing in checked-only mode.

@@ -539,7 +539,9 @@
         /// <summary>
         /// Applies SelectedClassicFlash to every eligible head on the canvas, whether or not its
         /// checkbox is checked. The parameter is an object array of the Canvas and the classic
-        /// ComboBox, which is only null-checked.
+        /// ComboBox, which is only null-checked. An optional third item set to true limits the
+        /// flash to heads whose paired checkbox is checked; without it, or with any other value,
+        /// every eligible head is written as before.
         /// </summary>
         public ICommand SetClassicFlashCmd
         {
@@ -556,6 +558,10 @@
 
                         Canvas pCanvas = (Canvas)arrParam[0];
                         ComboBox pClassic = (ComboBox)arrParam[1];
+                        // An optional third item set to true limits the classic flash to checked
+                        // heads. Two-item arrays, a null or a non-boolean value keep applying it
+                        // to every eligible head.
+                        bool checkedOnly = arrParam.Length > 2 && arrParam[2] is bool && (bool)arrParam[2];
 
                         if (CodeTriggered) return;
 
@@ -583,14 +589,13 @@
                         // derived checkbox name (lblACT swapped for "chk") is contained in no
                         // hidden checkbox's name and in none showing "TD", "AL" or "X". Matching
                         // is by substring, and a label with no matching checkbox passes both
-                        // checkbox tests.
+                        // checkbox tests unless checkedOnly is set, which also requires a checked
+                        // checkbox of exactly the derived name. See IsBarOrPulseTarget.
                         foreach (Label lbl in pCanvas.Children.OfType<Label>())
                         {
                             if (!lbl.Name.Contains(lblCOLOR))
                             {
-                                if (pCanvas.Children.OfType<LightCheckBox>().Where(x => x.Name.Contains((lbl.Name.Replace(lblACT, "chk"))) && (x.Visibility.Equals(Visibility.Visible) == false)).FirstOrDefault() == null 
-                                    && pCanvas.Children.OfType<LightCheckBox>().Where(x => x.Name.Contains((lbl.Name.Replace(lblACT, "chk"))) && (x.Content.ToString() == "TD" || x.Content.ToString() == "AL" || x.Content.ToString() == "X")).FirstOrDefault() == null
-                                    && lbl.Name.IndexOf("External") <= -1)
+                                if (IsBarOrPulseTarget(pCanvas, lbl, checkedOnly))
                                 {
                                     // As in the flash command, a failing head is blanked and the
                                     // loop continues.
@@ -622,7 +627,8 @@
 
         /// <summary>
         /// Works like the classic command but uses SelectedPulseFlash and PulseFlashData, and
-        /// clears with Pulse so the pulse choice is kept.
+        /// clears with Pulse so the pulse choice is kept. The same optional third item set to
+        /// true limits the pulse flash to heads whose paired checkbox is checked.
         /// </summary>
         public ICommand SetPulseFlashCmd
         {
@@ -639,6 +645,9 @@
 
                         Canvas pCanvas = (Canvas)arrParam[0];
                         ComboBox pPulse = (ComboBox)arrParam[1];
+                        // Read the same way as in the classic command; absent or non-boolean means
+                        // every eligible head is written.
+                        bool checkedOnly = arrParam.Length > 2 && arrParam[2] is bool && (bool)arrParam[2];
 
                         if (CodeTriggered) return;
                         if (pCanvas == null) return;
@@ -660,14 +669,13 @@
                         LHActSet.LHGroup = Groups[0];
 
                         // Uses the same eligibility rules as the classic command: unchecked heads
-                        // are included, while TD, AL, X, hidden and External heads are skipped.
+                        // are included unless checkedOnly is set, while TD, AL, X, hidden and
+                        // External heads are always skipped.
                         foreach (Label lbl in pCanvas.Children.OfType<Label>())
                         {
                             if (!lbl.Name.Contains(lblCOLOR))
                             {
-                                if (pCanvas.Children.OfType<LightCheckBox>().Where(x => x.Name.Contains((lbl.Name.Replace(lblACT, "chk"))) && (x.Visibility.Equals(Visibility.Visible) == false)).FirstOrDefault() == null
-                                    && pCanvas.Children.OfType<LightCheckBox>().Where(x => x.Name.Contains((lbl.Name.Replace(lblACT, "chk"))) && (x.Content.ToString() == "TD" || x.Content.ToString() == "AL" || x.Content.ToString() == "X")).FirstOrDefault() == null
-                                    && lbl.Name.IndexOf("External") <= -1)
+                                if (IsBarOrPulseTarget(pCanvas, lbl, checkedOnly))
                                 {
                                     try
                                     {
@@ -694,6 +702,34 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Decides whether the classic or pulse command may write to an action label. The caller
+        /// has already excluded lblCOLOR labels. A label is refused when a hidden checkbox, or one
+        /// showing "TD", "AL" or "X", has a name containing the label's derived checkbox name
+        /// (lblACT swapped for "chk"), or when the label name contains "External". With
+        /// checkedOnly set, the label must also pair with a checkbox of exactly that derived name
+        /// which is checked, so labels without such a checkbox are refused.
+        /// </summary>
+        private bool IsBarOrPulseTarget(Canvas pCanvas, Label lbl, bool checkedOnly)
+        {
+            string chkName = lbl.Name.Replace(lblACT, "chk");
+
+            // The tests run in the same order as the former inline condition.
+            if (pCanvas.Children.OfType<LightCheckBox>().Where(x => x.Name.Contains(chkName) && (x.Visibility.Equals(Visibility.Visible) == false)).FirstOrDefault() != null) return false;
+            if (pCanvas.Children.OfType<LightCheckBox>().Where(x => x.Name.Contains(chkName) && (x.Content.ToString() == "TD" || x.Content.ToString() == "AL" || x.Content.ToString() == "X")).FirstOrDefault() != null) return false;
+            if (lbl.Name.IndexOf("External") > -1) return false;
+
+            if (checkedOnly)
+            {
+                // The exact name is used here, the same pairing the flash command uses, so a
+                // checkbox whose name merely contains the derived name does not count.
+                LightCheckBox pairedChk = pCanvas.Children.OfType<LightCheckBox>().Where(x => x.Name.Equals(chkName)).FirstOrDefault();
+                if (pairedChk == null || pairedChk.IsChecked != true) return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
